The power switch tests leave several behaviours unchecked. Nothing shows what happens to an order given while no human is on the map. Nothing shows that an Off order is refused for a building that is already off. The hand-switching test checks only the menu labels, not the switched-off state in between. The save guard also has a blind spot: it misses a mod type that appears only as a dictionary key or as a collection's generic argument. It also never checks a save of a building that is merely switched off. These cases need pinning down so regressions in the switch or its save handling show up.

The tests today cover four things. An ordered switch is worked off and on by a human. The right-click action works it by hand. A save keeps switched-off buildings and held-back orders. A save written while a switch job is under way holds no object of the mod's types. Each test rests on a claim in the header comment, and some of those claims are tested only halfway.

The first gap is the order refusal. The first test shows that an On order is refused for a lamp that is already on, but it never shows the mirror case. Once the Off order has been carried out, the lamp is off the grid and reads "Switch: off". Nothing checks that a second Off order is refused at that point and leaves no order behind. The same goes for a lamp that has just been switched back on being offered another On. I put these checks right after the states they depend on. A refused order should leave `lamp.Order` null, so I assert that too. That way a refusal that still quietly attaches the order would be caught.

The second gap is the hand-switching test. It presses the "Switch off lamp" row, waits 70 frames, and then only reads the label of the next row. The label changing to "Switch on lamp" proves the action thinks the lamp is off. It does not prove the lamp actually left the electric grid, reads "Switch: off", or shows the switched-off marker. That test ends by showing the plain no-power sign has a null resource path, so checking the marker in the middle gives a clean contrast. After the first press, the sign ends with "AshSwitchedOffMarker.png". After the second, on a map with no power source, the texture has no resource path. Because the `PoweredComp` is now fetched earlier, the later `TryGetComponent` line has to go, or the method would declare `pc` twice. I also add the "Switch: on" readout at the end, which fits the existing comment that the lamp is back on the grid.

The third gap is an order with nobody to carry it out. The header says a human carries out the switch within about seventy frames, and every test so far has a human on the map. What should happen without one is fairly clear from the save test: a pending order stays on the building and is worked later. So the new test spawns a solar panel and a lamp but no human. It lets one frame pass for the grid, gives the Off order, and runs 140 frames. That is twice the usual allowance, so a slow worker cannot pass by accident. The order must still be Off, and the lamp must still be registered, powered, reading "Switch: on" and showing no sign. Then a human is spawned at (0,0), which is the same distance from (4,4) as in the first test. After 70 frames the order must be cleared and the lamp off the grid. This pins down that the switch waits for a worker and is not applied on the spot by the order manager.

I considered also testing a second Off order while the first is still pending. It is not clear whether the order manager should refuse it or simply accept it again. Nothing in this file settles that, so I leave it out rather than guess.

The largest weakness is in the save guard itself. `SavedTypes` walks the store of a `SaveData` by reflection. For an `IDictionary` it descends into the values only, and it does not even record the dictionary's own type. For any other `IEnumerable` it records the collection's type and then descends into the elements. The guard then compares each type's `Assembly` with `Game.Mod`. That misses two real ways a mod type could end up in a save.

The first is a dictionary keyed by a mod type. Take a dictionary whose single key is an instance of a mod class and whose value is an int. Today the walk gives only `System.Int32`, the check passes, and the mod object goes into the save. The second is a generic collection of a mod type. Take an empty `List<T>` where `T` comes from the mod. Today the walk gives just the list type. `List<T>.Assembly` is the core library, not the mod, so the check passes again. A non-empty list would be caught only through its elements, and an empty one would slip through entirely. Deserialising either would still need the mod's type, which is exactly what the guard exists to prevent.

I see two ways to fix this, and I use both. The walk now visits dictionary keys as well as values and records the dictionary's own type, just as it already does for other collections. The type check becomes a small predicate that is true when the type comes from the mod assembly or has an element type or generic argument that does, checked recursively. With these changes, the keyed dictionary example gives the dictionary type, the key's mod type and `System.Int32`, and the predicate flags the key type. The empty list example gives `List<T>`, and the predicate flags it through its generic argument.

I keep the predicate separate from the walk rather than folding the generic check into `SavedTypes`. The walk answers "which types are in the save". The predicate answers "is this one the mod's". Keeping them apart means the same predicate can be passed straight to `Assert.DoesNotContain` in every save test. Arrays are covered by the element type check, so a `T[]` of a mod type is caught the same way as a list.

Once the guard is stronger, it makes sense to run it in more places. The existing save test writes a save with one lamp switched off by hand and another holding a pending Off order. That test checks what comes back but never checks what went in. Calling the guard right after `StartSaveToFile("switch")` covers that mixed state. The guard test's comment says the save holds no object whose type comes from the mod assembly. I widen that sentence to mention types built on one, since the check now means that.

One state is still not guarded directly: a building that is simply switched off, with no job and no order under way. The guard test covers the case with a job under way, and the switch save test now covers the mixed case. But the switched-off state on its own is the one most likely to be stored through some mod-specific holder. So the new save test switches a lamp off by hand on a map with no power source and checks it is off the grid. It then starts a save named "dark" and runs the guard on it. After three frames it checks that writing the save left the live lamp off, without power, reading "Switch: off", and with no order put on it. Last, it reads the save back and checks that the single static entity is off the loaded grid, reads "Switch: off", and carries no order.

There is no solar panel in that test, so `GetSpawnedEntities<StaticEntity>()` should yield the lamp alone and `Single` is safe. I avoid depending on whether a solar panel carries a `PoweredComp`. That is probably true, but this file does not settle it.

I also update the header comment. It now mentions that an order waits for a human, that either order is refused for a building already in the state it asks for, and that the save guard covers collections and dictionaries typed by the mod as well as plain switched-off buildings. No existing check is loosened. Every new assertion is either a mirror of one already made or a state the header already promises.

@@ -1,10 +1,13 @@
 /*
  * Checks the mod's power switch: the AshPowerSwitchOff and AshPowerSwitchOn orders, the
  * right-click action that works it by hand, and what a save keeps. A human carries out the switch
- * within about seventy frames. Switching off takes the building's PoweredComp off the electric
- * grid and shows a marker sign, and the readout says "Switch: off". The save tests check that
- * switched-off buildings and held-back orders come back after a read. They also check that no
- * object of the mod's own types is in a save while the game writes it.
+ * within about seventy frames, and an order given while no human is on the map waits until one
+ * arrives. Either order is refused for a building already in the state it asks for. Switching off
+ * takes the building's PoweredComp off the electric grid and shows a marker sign, and the readout
+ * says "Switch: off". The save tests check that switched-off buildings and held-back orders come
+ * back after a read. They also check that no object of the mod's own types, nor any collection or
+ * dictionary typed by them, is in a save while the game writes it, whether a switch job is under
+ * way or a building is merely switched off.
  */
 using System.Collections;
 using Ascent.AI;
@@ -61,6 +64,9 @@
         Assert.Equal("Switch: off", Readout(lamp));
         Assert.True(SpatialUI.HasSpatialControl(lamp, out NoPowerIndicator sign));
         Assert.EndsWith("AshSwitchedOffMarker.png", sign.Texture.ResourcePath);
+        // A second Off order is refused for the lamp that is now off, and it leaves no order behind.
+        Assert.False(map.OrderManager.GiveOrder(lamp, Off));
+        Assert.Null(lamp.Order);
 
         // Respawning the switched-off lamp at (1,0,1) must not put it back on the grid.
         map.Despawn(lamp);
@@ -76,6 +82,38 @@
         Assert.True(pc.HasPower);
         Assert.Equal("Switch: on", Readout(lamp));
         Assert.False(SpatialUI.HasSpatialControl(lamp, out NoPowerIndicator _));
+        // Back on, the lamp refuses a further On order again.
+        Assert.False(map.OrderManager.GiveOrder(lamp, On));
+        Assert.Null(lamp.Order);
+    }
+
+    [Fact]
+    public void AnOrderGivenWithNoHumanWaitsUntilOneArrives()
+    {
+        var map = Scene.Open();
+        map.Spawn(new StaticEntity(Scene.Solar), 7, 7);
+        var lamp = map.Spawn(new StaticEntity(Scene.Lamp), 4, 4);
+        lamp.TryGetComponent(out PoweredComp pc);
+        Game.Frames(1);
+        Assert.True(pc.HasPower);
+
+        // With nobody to carry it out, the Off order is accepted but stays on the lamp, which keeps
+        // its power, its "on" readout and its lack of a sign for twice the usual 70 frames.
+        Assert.True(map.OrderManager.GiveOrder(lamp, Off));
+        Game.Frames(140);
+        Assert.Equal(Off, lamp.Order);
+        Assert.True(map.ElectricGrid.IsRegistered(pc));
+        Assert.True(pc.HasPower);
+        Assert.Equal("Switch: on", Readout(lamp));
+        Assert.False(SpatialUI.HasSpatialControl(lamp, out NoPowerIndicator _));
+
+        // Once a human is spawned, the waiting order is carried out within the usual 70 frames.
+        map.SpawnHuman(0, 0);
+        Game.Frames(70);
+        Assert.Null(lamp.Order);
+        Assert.False(map.ElectricGrid.IsRegistered(pc));
+        Assert.False(pc.HasPower);
+        Assert.Equal("Switch: off", Readout(lamp));
     }
 
     [Fact]
@@ -91,14 +129,21 @@
         Assert.Equal("Switch off lamp", row.Label);
         row.OnPressed();
         Game.Frames(70);
+        // Switched off by hand, the lamp is off the grid and shows the switched-off marker rather
+        // than the plain no-power sign.
+        lamp.TryGetComponent(out PoweredComp pc);
+        Assert.False(map.ElectricGrid.IsRegistered(pc));
+        Assert.Equal("Switch: off", Readout(lamp));
+        Assert.True(SpatialUI.HasSpatialControl(lamp, out NoPowerIndicator marker));
+        Assert.EndsWith("AshSwitchedOffMarker.png", marker.Texture.ResourcePath);
         var row2 = TaskWorkerDec.ContextActionsFor(human, lamp).Single();
         Assert.Equal("Switch on lamp", row2.Label);
         row2.OnPressed();
         Game.Frames(70);
 
-        lamp.TryGetComponent(out PoweredComp pc);
         Assert.True(map.ElectricGrid.IsRegistered(pc));
         Assert.False(pc.HasPower);
+        Assert.Equal("Switch: on", Readout(lamp));
         Assert.True(SpatialUI.HasSpatialControl(lamp, out NoPowerIndicator sign));
         Assert.Null(sign.Texture.ResourcePath);
     }
@@ -117,6 +162,8 @@
         map.OrderManager.GiveOrder(ordered, Off);
 
         SaveMenu.StartSaveToFile("switch");
+        // Neither the switched-off lamp nor the held-back order puts a mod type in the save.
+        Assert.DoesNotContain(SavedTypes(SaveMenu.Saves["switch"]), FromMod);
         // Three frames let the save finish, and the pending Off order is back on the building
         // afterwards.
         Game.Frames(3);
@@ -136,6 +183,37 @@
     }
 
     [Fact]
+    public void ASaveOfASwitchedOffBuildingHoldsNoModObjectAndKeepsItOff()
+    {
+        var map = Scene.Open();
+        var lamp = map.Spawn(new StaticEntity(Scene.Lamp), 4, 4);
+        var human = map.SpawnHuman(4, 3);
+        TaskWorkerDec.ContextActionsFor(human, lamp).Single().OnPressed();
+        Game.Frames(70);
+        lamp.TryGetComponent(out PoweredComp pc);
+        Assert.False(map.ElectricGrid.IsRegistered(pc));
+
+        // No job and no order is under way, yet the switched-off state itself must reach the save
+        // without any object, collection or dictionary typed by the mod.
+        SaveMenu.StartSaveToFile("dark");
+        Assert.DoesNotContain(SavedTypes(SaveMenu.Saves["dark"]), FromMod);
+        Game.Frames(3);
+
+        // Writing the save leaves the live lamp off, with no order put on it.
+        Assert.Null(lamp.Order);
+        Assert.False(map.ElectricGrid.IsRegistered(pc));
+        Assert.False(pc.HasPower);
+        Assert.Equal("Switch: off", Readout(lamp));
+
+        var loaded = SaveMenu.Saves["dark"].Read().HomeMap;
+        var loadedLamp = loaded.GetSpawnedEntities<StaticEntity>().Single();
+        loadedLamp.TryGetComponent(out PoweredComp loadedComp);
+        Assert.False(loaded.ElectricGrid.IsRegistered(loadedComp));
+        Assert.Equal("Switch: off", Readout(loadedLamp));
+        Assert.Null(loadedLamp.Order);
+    }
+
+    [Fact]
     public void WhileTheGameWritesItsSaveNoSwitchJobOrOrderIsInIt()
     {
         var map = Scene.Open();
@@ -146,11 +224,11 @@
         Assert.Equal("TaskAshPowerSwitch", human.ActiveTask.GetType().Name);
 
         // As the save starts, the order is lifted and the save holds no object whose type comes
-        // from the mod assembly. One frame later the human has left its switch task. Two frames
-        // after that the order is back, and it is then carried out.
+        // from the mod assembly or is built on one. One frame later the human has left its switch
+        // task. Two frames after that the order is back, and it is then carried out.
         SaveMenu.StartSaveToFile("guard");
         Assert.Null(lamp.Order);
-        Assert.DoesNotContain(SavedTypes(SaveMenu.Saves["guard"]), t => t.Assembly == Game.Mod);
+        Assert.DoesNotContain(SavedTypes(SaveMenu.Saves["guard"]), FromMod);
         Game.Frames(1);
         Assert.NotEqual("TaskAshPowerSwitch", human.ActiveTask?.GetType().Name);
 
@@ -162,13 +240,25 @@
         Assert.False(map.ElectricGrid.IsRegistered(pc));
     }
 
-    /// <summary>The type of every object the save holds.</summary>
+    /// <summary>
+    /// The type of every object the save holds, including each collection and dictionary along
+    /// with the keys as well as the values of a dictionary.
+    /// </summary>
     private static IEnumerable<Type> SavedTypes(object node) => node switch
     {
         null or string => [],
         SaveData save => SavedTypes(typeof(SaveData).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(save)),
-        IDictionary d => d.Values.Cast<object>().SelectMany(SavedTypes),
+        IDictionary d => d.Keys.Cast<object>().Concat(d.Values.Cast<object>()).SelectMany(SavedTypes).Prepend(node.GetType()),
         IEnumerable e => e.Cast<object>().SelectMany(SavedTypes).Prepend(node.GetType()),
         _ => [node.GetType()],
     };
+
+    /// <summary>
+    /// Whether a type comes from the mod assembly, either itself or through an element type or a
+    /// generic argument, so an array or a List of a mod type counts as well as the mod type.
+    /// </summary>
+    private static bool FromMod(Type t) =>
+        t.Assembly == Game.Mod
+        || (t.HasElementType && FromMod(t.GetElementType()!))
+        || (t.IsGenericType && t.GetGenericArguments().Any(FromMod));
 }
